A scrolling capture always begins wherever the window happens to be scrolled, and it only moves toward the bottom. Someone who is halfway down a page and wants all of it gets an image missing everything above, and has to cancel, scroll up by hand and start again. Callers should be able to ask for the capture to begin at the top of the content. Cancelling or finishing must still work while the window is being scrolled up, and a window that never settles must not hold the capture forever. Callers that ask for nothing new must get today's behaviour.

CaptureAsync waits 200 ms, takes its first settled shot and builds everything else on that shot. The only wheel amount among the constants is WheelDelta at -120, and its comment says the negative sign scrolls toward the bottom. So the first row of the finished image is whatever sits at the top of the region when the capture begins, and content above that row has no way into the result.

The gap is one of starting position. Stacking and measuring can stay as they are if the window is simply at its top before the first frame is taken. That makes the stretch between the start delay and the first CapturePair call the natural place for the work: nothing has been collected yet, so moving the content upward there cannot disturb any measured shift.

The alternative I weigh is capturing upward as well and placing those rows above the first frame. That needs a second direction in the measurement and the stitching, plus a rule for joining the two halves, all to get the same picture. Scrolling up first costs some seconds and no new stitching rules, so I prefer it.

It has to be optional. Beginning at the current position is a reasonable thing to want, for instance when only the lower part of a page matters, and it is what every caller gets now. I add a trailing boolean, fromTop, defaulting to false, after onComposing. Existing calls that pass the earlier arguments by position or by name keep compiling, and with the default the new step is skipped altogether.

Next is how to know that the top has been reached. The header comment mentions a scroll driver, which could probably report a position, but not every window is likely to offer one, and I would have to check how early it may be consulted. The image works for any window: if an upward wheel event leaves the region looking the same, the content did not move. NearlySame already answers that question, so RewindToTop compares each settled shot with the one before it.

One unchanged shot is weak evidence, because a slow window may not have reacted to the wheel yet. I ask for three in a row, and any change sets the count back to zero. The price is that a window already at the top receives three pointless wheel events, which is harmless since it has nowhere to go. A tall stretch of blank content could still look like the top if three successive events land inside it; I accept that as unlikely given how far each event moves.

The size of each event differs from the downward pass for a good reason. Going down, neighbouring frames must overlap so the shift can be measured, and that is why the comment on WheelDelta speaks of halving after an overshoot. Going up, nothing is measured, so overshooting costs nothing. I send 600, which is five notches at once, and wait 200 ms instead of the 400 ms of SettleMs, since a shot that is slightly early only leads to another pass.

As an example, take a page scrolled 3000 px down in a window that moves 100 px per notch. Under the present lines the first frame starts at content row 3000, and so does the finished image. With fromTop set, each event moves up 500 px, so six events bring the page to row 0. The seventh, eighth and ninth change nothing, the count reaches three, and the first frame then starts at row 0.

For a page already at the top, the present code goes from the start delay straight to the first frame. With fromTop set it sends three events, waits 600 ms in total for them to settle, besides the time the shots take, and then captures the same first frame. With fromTop left at false neither the events nor the waits occur, and the path is the one that exists today.

Some windows never look still, such as one playing a video inside the region. There the unchanged count may never reach three, so the rewind needs its own limit. I set 100 events, which is 500 notches, or 50000 px at the same 100 px per notch, with 20 seconds of settle waits. When the limit is hit, the capture goes ahead from wherever the window has got to. Returning nothing would be worse, because the user would have waited for no image at all.

Cancel and finish need different treatment. Cancellation during the rewind makes the helper return false, and CaptureAsync returns null, as its summary already promises. A finish request means "stop scrolling and give me what there is", so the helper stops sending wheel events and returns true, and the first frame is still taken. That matches the comment after the start delay, which says that a finish there still captures the first frame. If finish is already requested when the rewind begins, no wheel event goes out at all.

I check the finish callback between events and do not hand it to the waits inside the rewind. If a wait ended early, the next frame could be shot while the content is still gliding upward, and the capture would build on a picture in motion. Letting the current event settle delays the response a little and leaves the window at rest. Cancellation still cuts those waits short, because nothing captured after it is used.

The helper owns two bitmaps at a time, and shots of a large region are big. It releases the older one as soon as the comparison is done, and a finally block releases the last one on every exit, including cancellation. None of these shots join the list of captured frames, so they cannot end up in the image. If a shot is unusable, the helper stops, and the existing check on the first frame decides what happens, so that rule remains in one place. It is also worth telling callers that the height limit now counts from the top, so on a very long page the part the user was looking at may fall outside the image.

Tests should pin down that the default sends no upward wheel events, that a page scrolled down yields a first frame from its top, that three unchanged shots in a row end the rewind while a change resets the count, that a window which never settles stops after 100 events, and that cancel gives null while finish gives an image. The capture tests keep this source in a list named outOfBuild, so it is probably not compiled into the test project, and these checks likely have to be made by hand against a real scrolling window.

@@ -1,7 +1,8 @@
 /*
  * Builds one tall screenshot of a screen region by wheel-scrolling the window under the region's
  * centre, capturing a settled frame after each scroll, measuring how far the content moved, and
- * stacking only the newly revealed rows. CaptureAsync runs the loop. CapturePair takes settled
+ * stacking only the newly revealed rows. CaptureAsync runs the loop; when asked to start from the
+ * top, RewindToTop first scrolls the window back up. CapturePair takes settled
  * shots, NearlySame decides whether anything changed, and ResolveAdvance measures the shift from
  * grayscale and ink masks, falling back to the scroll driver's pixel delta. Stitch and
  * AppendVisibleBelow then assemble the result. Every wait goes through Delay, which polls
@@ -38,6 +39,11 @@
     private const int SettleMs = 400;
     private const int StartDelayMs = 200;
     /// <summary>
+    /// Wait after each upward wheel event of RewindToTop. It is shorter than SettleMs because
+    /// nothing is measured on the way up.
+    /// </summary>
+    private const int RewindSettleMs = 200;
+    /// <summary>
     /// Smallest shift TryAdvance tests, and the lower bound of its search.
     /// </summary>
     private const int MinAdvancePx = 8;
@@ -51,6 +57,19 @@
     /// halves it after an overshoot.
     /// </summary>
     private const int WheelDelta = -120;
+    /// <summary>
+    /// Five notches toward the top in one event. Frames need no overlap on the way up, so a large
+    /// jump does no harm.
+    /// </summary>
+    private const int RewindDelta = 600;
+    /// <summary>
+    /// Upper limit of upward wheel events, for windows whose content never stops changing.
+    /// </summary>
+    private const int MaxRewindSteps = 100;
+    /// <summary>
+    /// Number of unchanged shots in a row after which RewindToTop takes the top as reached.
+    /// </summary>
+    private const int RewindSameToStop = 3;
     private const uint WmMouseWheel = 0x020A;
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -80,13 +99,17 @@
     /// <summary>
     /// Returns null when the region is too small, when cancelled, or when the first frame is
     /// unusable. A true finishRequested stops further wheel input and makes the loop take one last
-    /// frame. onComposing runs just before stitching, and its exceptions are swallowed.
+    /// frame. onComposing runs just before stitching, and its exceptions are swallowed. With
+    /// fromTop the window is scrolled up to the start of its content before the first frame, and
+    /// the height limit then counts from there; otherwise the capture begins at the current scroll
+    /// position. A finish during that upward scroll ends it and captures from where it stands.
     /// </summary>
     public static async Task<SKBitmap?> CaptureAsync(
         NativeMethods.RECT region,
         Func<bool>? finishRequested = null,
         CancellationToken cancel = default,
-        Action? onComposing = null)
+        Action? onComposing = null,
+        bool fromTop = false)
     {
         if (region.Width < 8 || region.Height < MinRegionHeight) return null;
 
@@ -107,6 +130,11 @@
             // finish still captures the first frame.
             if (!await Delay(StartDelayMs, finishRequested, cancel).ConfigureAwait(false)
                 && cancel.IsCancellationRequested) return null;
+
+            // Done before any frame is kept, so the upward movement never reaches the measuring
+            // code. False means cancelled.
+            if (fromTop && !await RewindToTop(region, cx, cy, finishRequested, cancel)
+                .ConfigureAwait(false)) return null;
 
             var prev = await CapturePair(region, finishRequested, cancel).ConfigureAwait(false);
             if (prev is null || !Usable(prev)) return null;
@@ -496,6 +524,51 @@
     }
 
     /// <summary>
+    /// Scrolls the window under the point upward until RewindSameToStop shots in a row show no
+    /// change, or until MaxRewindSteps events have been sent. A finish request ends it early.
+    /// Returns false only when cancelled; in every other case the capture can start from wherever
+    /// the window now stands.
+    /// </summary>
+    private static async Task<bool> RewindToTop(NativeMethods.RECT region, int cx, int cy,
+        Func<bool>? finish, CancellationToken cancel)
+    {
+        // The waits here ignore the finish callback, so the content is at rest when the first
+        // frame is taken. A null shot therefore means cancelled.
+        var last = await CapturePair(region, null, cancel).ConfigureAwait(false);
+        if (last is null) return false;
+
+        int still = 0, step = 0;
+        try
+        {
+            while (step < MaxRewindSteps && still < RewindSameToStop)
+            {
+                // An unusable shot cannot be compared; the caller checks its own first frame.
+                if (!Usable(last)) break;
+                if (finish?.Invoke() == true) break;
+
+                WheelAt(cx, cy, RewindDelta);
+                if (!await Delay(RewindSettleMs, null, cancel).ConfigureAwait(false)) return false;
+
+                var now = await CapturePair(region, null, cancel).ConfigureAwait(false);
+                if (now is null) return false;
+                step++;
+
+                // Any change starts the count again, since a slow window may react late.
+                still = NearlySame(last, now) ? still + 1 : 0;
+                last.Dispose();
+                last = now;
+            }
+            Trace($"rewind steps={step} same={still}");
+            return true;
+        }
+        finally
+        {
+            // These shots only serve the comparison and never join the frames list.
+            last.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Brings the top-level window that owns the point, or the window itself if there is no root,
     /// to the foreground before scrolling starts.
     /// </summary>
